The conditions in LevelTutorial's FixedUpdate are hard to read. The eligibility check tests the show-help setting twice and lists its terms as reasons to stop, and the power-up tutorial is guarded by an inverted test unlike the bomb case above it. State each condition once, positively and consistently, so the rules can be checked at a glance. Which tutorials appear, and when, must not change.

FixedUpdate opens with two early returns. The first leaves when Main.main.player.ShowHelp is false. The second leaves when the board is not playing, when ShowHelp is false again, when GameUtils.ModalDialogs.Count is not 0, or when the BlackLevelStart object is active. By the time the second test runs, the first has already established that ShowHelp is true, so the repeat only makes me wonder whether it guards something special. The rule itself is positive: time counts while help is on, the board plays, no dialog is open and the overlay is gone. Today I have to negate four terms in my head to get there.

The power-up case has the same trouble. It sits in a bare else, returns if tutorial_powerup is already set or GerouPowerUp is false, and only then sets the flag and the text. It needs a comment to explain that the test is upside down. Its real condition is an unseen flag together with a Gerou flag, which fits an ordinary else-if.

I want the eligibility rule in a small private method with a name, returning one conjunction, and the last case written as an else-if. Simply dropping the duplicate term would leave the long negated line in place. Order matters in the conjunction: ShowHelp has to come first, because at present a player with help off returns before Board.board or LevelInterface.instance is touched, and short-circuiting keeps that. The other terms keep their relative order too. The one theoretical difference is that ShowHelp is no longer read again after isPlaying(); that would matter only if isPlaying() changed the setting, which it probably does not.

Taking some values: with ShowHelp true, the board playing, one open dialog and the overlay inactive, the present second test is true because 1 != 0, and the step returns without adding to TickCount. The new conjunction is false at Count == 0, so the step returns at the same point. With Count at 0, both forms go on to add Time.fixedDeltaTime. For the last case, tutorial_powerup false and GerouPowerUp true show the dialog under either form. With tutorial_powerup true, the old code returns and the new else-if is skipped. Those agree as long as nothing follows the chain in the method, which is worth confirming when making the change.

When no case fits, TickCount is not reset, so the next eligible step looks again; I will say so in the comment that replaces the old explanation. Nothing public changes, and the level tests that read the greeting text, the objectives arrow and the token_special_1 and box1 sprites should hold as they are. A useful additional test would pin that TickCount stays put while a dialog is open or help is off, and that the power-up dialog needs both GerouPowerUp and an unseen flag.

@@ -53,11 +53,22 @@
   {
   }
 
+  /// <summary>
+  /// True while the player wants help, the board is playing, no dialog is open and the start
+  /// overlay is gone. Only such time counts toward the next tutorial.
+  /// </summary>
+  private bool CanShowTutorial()
+  {
+    // ShowHelp is tested first, so the board and the interface are not touched when help is off.
+    return Main.main.player.ShowHelp
+      && Board.board.isPlaying()
+      && GameUtils.ModalDialogs.Count == 0
+      && !LevelInterface.instance.BlackLevelStart.gameObject.activeSelf;
+  }
+
   private void FixedUpdate()
   {
-    if (!Main.main.player.ShowHelp)
-      return;
-    if (!Board.board.isPlaying() || !Main.main.player.ShowHelp || GameUtils.ModalDialogs.Count != 0 || LevelInterface.instance.BlackLevelStart.gameObject.activeSelf)
+    if (!CanShowTutorial())
       return;
     TickCount += Time.fixedDeltaTime;
     // A tutorial shows only after more than 2 s of uninterrupted eligible time.
@@ -156,12 +167,10 @@
       ShowDialog(formTutorialImage.gameObject);
       TutorialSprite.SetSprite("special_bomb");
     }
-    else
-    {
-      // The last case, the power-up tutorial, needs GerouPowerUp and an unseen flag; otherwise
-      // this step shows nothing.
-      if (Main.main.player.Messages.tutorial_powerup || !GerouPowerUp)
-        return;
+    else if (!Main.main.player.Messages.tutorial_powerup && GerouPowerUp)
+    {
+      // The last case. When it does not fit either, this step shows nothing and TickCount is not
+      // reset, so the next eligible step checks again.
       Main.main.player.Messages.tutorial_powerup = true;
       labelTutorialImage.text = LocalizationManager.GetTranslation("tutorial_powerup");
       ShowDialog(formTutorialImage.gameObject);
